A continent can only tell us which player wins the most of its regions. The comment on the victory points field says the points belong to the player who controls the whole continent, yet the class has no notion of complete control. Callers must count regions themselves, and nothing is announced when a player takes or loses every region. We want the continent to know and report who holds all of its regions, to signal when that changes, and to say which regions a player still lacks. This must not alter the existing majority-owner behaviour.

Today `Continent` tracks exactly one piece of ownership state, `continentOwnerId`. `CheckForNewOwner` recomputes it through `getPlayerWithMaxRegionsNumber` and raises `OnContinentOwnerHasChanged` when the value moves. That is a majority rule. The player with strictly the most won regions becomes owner, and a tie at the top gives -1. The Polish comment on `victoryPointsForContinent` describes the points as the reward for controlling the entire continent ("całego kontynentu"). Holding the most regions and holding all of them are different conditions, and the class answers only the first.

Suppose a continent has three regions whose winners are 2, 2 and -1. `GetOwnedRegionsNumberArray` yields {0, 0, 2, 0, 0}, and `getPlayerWithMaxRegionsNumber` returns 2. Player 2 is the continent owner even though one region has no winner at all. Any code that wants to tell "player 2 leads here" apart from "player 2 has taken everything" must count winners itself, by walking `GetRegions()` or by comparing `GetRegionsNumberControlledByPlayer` with `NumberOfRegions`. No event fires at the moment the last region falls. The glow handling in the gameplay controller keys off `OnContinentOwnerHasChanged` and the achievement checks key off `GetWinningPlayerOnContinent`, so today they can only react to majority changes.

I want the continent to carry a second piece of state: the id of the player who wins every one of its regions, or -1 when nobody does. It gets its own private field, `fullControlOwnerId`, initialised to -1 like `continentOwnerId`. I recompute it in the same place as the majority owner, so it follows region changes with no new wiring. The existing `Start` subscription already routes every `OnRegionOwnerHasChanged` into `CheckForNewOwner`. The comment on `Start` says the subscriptions re-evaluate the continent owner, and I extend it to mention the complete-control owner too.

I could derive complete control from `GetOwnedRegionsNumberArray` by checking whether the top count equals `regions.Count`. I prefer a separate helper, `getPlayerControllingAllRegions`, that walks the regions directly. It takes the first region's winner as the candidate and drops to -1 as soon as a region disagrees. The loop stops early once the candidate is -1. This does not depend on the five-slot array and its 0..4 assumption. It also handles the -1 winner naturally: if the first region has no winner, the candidate is already -1 and stays so. An empty continent yields -1, because nobody can control nothing. I keep the single-return style the other methods here use.

The two notions must stay consistent. If one player wins all n regions with n at least 1, the count array holds n for that player and 0 for everyone else. The majority loop gives that player the lead with no tie, so `continentOwnerId` equals `fullControlOwnerId` whenever the latter is not -1. Full control therefore never disagrees with the majority owner. It is a stricter condition that sometimes holds and sometimes does not.

For announcing changes I add a second delegate and event, `OnContinentFullControlHasChanged`, with the same shape as the existing one: continent, new id, previous id. I considered folding the information into `OnContinentOwnerHasChanged`, but that would change a signature the gameplay controller already implements. It also would not help, because full control can change while the majority owner stays the same. Going from winners 2, 2, -1 to 2, 2, 2 leaves the majority owner at 2 and does not raise the existing event at all. A separate event is the only way to report that moment.

Ordering inside `CheckForNewOwner` matters for handlers. I capture both previous values, compute both new values, and only then raise the events: first the majority event, then the full-control event. A handler of either event that asks the continent for `GetWinningPlayerOnContinent` or the new getter sees the fully updated state and never a half-updated one. Each event keeps the null check that the existing code uses to avoid invoking an event with no subscribers.

For queries I add `GetFullyControllingPlayerOnContinent`, which returns the raw id in the style of `GetWinningPlayerOnContinent`. I also add `IsFullyControlledByPlayer(int)` for the common yes/no case. The boolean form rejects -1 explicitly, so asking "does player -1 fully control this?" is false even when nobody holds the continent. A careless caller might otherwise read `fullControlOwnerId == -1` as a match.

An AI or a UI hint also needs to know what a player is missing. I add `GetRegionsMissingForFullControl(int)`. It returns a fresh list, in the continent's region order, of the regions where the given player is not the winner. I add `GetRegionsNumberMissingForFullControl(int)` as the count. Unlike `GetRegions`, which hands out the internal list, the missing-regions list is new, so callers may sort or trim it freely. The count reuses `GetRegionsNumberControlledByPlayer`, subtracted from `regions.Count`. For -1 I treat every region as missing in both methods. Otherwise `GetRegionsNumberControlledByPlayer(-1)` would count unowned regions and produce a meaningless "missing" number for a non-player.

The logic copy must preserve the new state. `GetLogicCopyOfContinent` already copies `continentOwnerId` and `victoryPointsForContinent`, so I copy `fullControlOwnerId` alongside. Otherwise a simulated board starts with full control at -1 while its majority owner says something else, and the first region change in the simulation would fire a spurious full-control event from -1.

On initial state, both fields start at -1 and are only recomputed in `CheckForNewOwner`. A continent whose regions are all won by one player at load time reports full control only after the first region owner change triggers a recheck. That matches how `continentOwnerId` behaves today, so I do not introduce an eager recomputation in `Start`. Doing so could also raise events before other components have subscribed.

Nothing existing changes behaviour. `getPlayerWithMaxRegionsNumber`, `GetOwnedRegionsNumberArray` and the existing event are untouched. `OnContinentOwnerHasChanged` fires under the same condition and with the same arguments as before, and the new event fires after it. Callers of `GetRegion`, `GetRegions`, `GetWinningPlayerOnContinent`, `CheckForNewOwner` and the copy method compile and receive the same values.

Here are two worked cases with three regions. For winners 2, 2, -1, the majority owner is 2 under both the current and the new lines. Full control is -1, and `GetRegionsMissingForFullControl(2)` returns just the third region, with a missing count of 1. If the third region then goes to player 2, the current lines raise nothing, since the majority owner stays 2. The new lines still raise nothing on the majority event, but they raise `OnContinentFullControlHasChanged(continent, 2, -1)`. The missing count becomes 0 and `IsFullyControlledByPlayer(2)` is true. If that region later goes to player 3, the winners become 2, 2, 3 and the majority owner stays 2. Full control drops back with `(continent, -1, 2)`.

A test should pin these transitions down. It should check that the full-control event fires alone when the majority owner is unchanged, and that both events fire in order when a one-region continent changes hands from 0 to 1. It should also cover an empty continent yielding -1, a -1 region winner blocking full control, the copied continent reporting the same full-control id as its source, and -1 passed to the missing-regions methods returning every region.

@@ -28,6 +28,11 @@
     /// Gracz (Id gracza), który posiada większość regionów w obrębie kontynentu.
     /// </summary>
     private int continentOwnerId = -1;
+    /// <summary>
+    /// Id of the player who wins every region of the continent, or -1 when nobody does.
+    /// Whenever it is not -1 it equals continentOwnerId, since winning all regions implies the majority.
+    /// </summary>
+    private int fullControlOwnerId = -1;
 
     /// <summary>
     /// Raised only when the computed owner differs from the previous one. newOwnerId is -1 when no
@@ -35,6 +40,13 @@
     /// </summary>
     public delegate void OnContinentOwnerHasChangedHandler(Continent continent, int newOwnerId, int previousOwnerId);
     public event OnContinentOwnerHasChangedHandler OnContinentOwnerHasChanged;
+    /// <summary>
+    /// Raised only when the player winning every region of the continent differs from the previous
+    /// one. newFullOwnerId is -1 when no single player wins all regions. It can fire while the
+    /// majority owner stays the same, e.g. when the leading player takes the last missing region.
+    /// </summary>
+    public delegate void OnContinentFullControlHasChangedHandler(Continent continent, int newFullOwnerId, int previousFullOwnerId);
+    public event OnContinentFullControlHasChangedHandler OnContinentFullControlHasChanged;
 
     public ContinentView ContinentView
     {
@@ -52,7 +64,7 @@
 
     /// <summary>
     /// ContinentView stays null until Start runs. The subscriptions make every region owner change
-    /// re-evaluate the continent owner.
+    /// re-evaluate the continent owner and the player controlling the whole continent.
     /// </summary>
     private void Start()
     {
@@ -94,6 +106,7 @@
         }
         newContinent.victoryPointsForContinent = continentToCopy.victoryPointsForContinent;
         newContinent.continentOwnerId = continentToCopy.continentOwnerId;
+        newContinent.fullControlOwnerId = continentToCopy.fullControlOwnerId;
         return newContinent;
     }
     /// <summary>
@@ -142,6 +155,20 @@
         return continentOwnerId;
     }
     /// <summary>
+    /// Returns the player who wins every region of the continent, or -1 when nobody does.
+    /// </summary>
+    public int GetFullyControllingPlayerOnContinent()
+    {
+        return fullControlOwnerId;
+    }
+    /// <summary>
+    /// Tells whether the given player wins every region of the continent. Always false for -1.
+    /// </summary>
+    public bool IsFullyControlledByPlayer(int playerId)
+    {
+        return playerId != -1 && fullControlOwnerId == playerId;
+    }
+    /// <summary>
     /// Metoda zliczająca regiony na danym kontynencie, w których wygrywa podany gracz.
     /// </summary>
     /// <returns>Liczba regionów kontrolowanych przez gracza.</returns>
@@ -156,6 +183,38 @@
             }
         }
         return regionNumber;
+    }
+
+    /// <summary>
+    /// Returns the regions in which the given player does not win, i.e. the regions the player still
+    /// has to take to control the whole continent. The list is a new one, in the continent's region
+    /// order. For -1, which is not a player, every region is returned.
+    /// </summary>
+    public List<Region> GetRegionsMissingForFullControl(int playerId)
+    {
+        List<Region> missingRegions = new List<Region>();
+        for (int i = 0; i < regions.Count; i++)
+        {
+            if (playerId == -1 || regions[i].GetWinningPlayerInRegion() != playerId)
+            {
+                missingRegions.Add(regions[i]);
+            }
+        }
+        return missingRegions;
+    }
+
+    /// <summary>
+    /// Returns how many regions the given player still has to take to control the whole continent.
+    /// For -1, which is not a player, the number of all regions is returned.
+    /// </summary>
+    public int GetRegionsNumberMissingForFullControl(int playerId)
+    {
+        int result = regions.Count;
+        if (playerId != -1)
+        {
+            result = regions.Count - GetRegionsNumberControlledByPlayer(playerId);
+        }
+        return result;
     }
 
     public int[] GetOwnedRegionsNumberArray()
@@ -197,11 +256,18 @@
     public void CheckForNewOwner()
     {
         int previousOwnerId = continentOwnerId;
+        int previousFullControlOwnerId = fullControlOwnerId;
         continentOwnerId = getPlayerWithMaxRegionsNumber();
-        // The null check avoids invoking an event that has no subscribers.
+        fullControlOwnerId = getPlayerControllingAllRegions();
+        // Both ids are updated before any handler runs, so handlers of either event see the complete
+        // new state. The null checks avoid invoking events that have no subscribers.
         if(continentOwnerId != previousOwnerId && OnContinentOwnerHasChanged != null)
         {
             OnContinentOwnerHasChanged(this, continentOwnerId, previousOwnerId);
+        }
+        if(fullControlOwnerId != previousFullControlOwnerId && OnContinentFullControlHasChanged != null)
+        {
+            OnContinentFullControlHasChanged(this, fullControlOwnerId, previousFullControlOwnerId);
         }
     }
 
@@ -235,4 +301,26 @@
         }
         return ContinentOwnerId;
     }
+
+    /// <summary>
+    /// Returns the player who wins every region of the continent, or -1 when the continent has no
+    /// regions, some region has no winner (-1) or two regions are won by different players.
+    /// Example: winners 2, 2, 2 give 2, winners 2, 2, -1 give -1.
+    /// </summary>
+    private int getPlayerControllingAllRegions()
+    {
+        int candidateId = -1;
+        if (regions.Count > 0)
+        {
+            candidateId = regions[0].GetWinningPlayerInRegion();
+            for (int i = 1; i < regions.Count && candidateId != -1; i++)
+            {
+                if (regions[i].GetWinningPlayerInRegion() != candidateId)
+                {
+                    candidateId = -1;
+                }
+            }
+        }
+        return candidateId;
+    }
 }
